An edit-mode profile model can only save itself, one service call per record. A screen that edits several profiles has to loop over them, opening a client and making a round trip for each, although the request already has room for lists of creates and updates.

Let callers save any number of these models, new and existing mixed, in a single service call, with each model receiving its own returned data. A reply with too few entities must fail, not pass silently. An empty batch may still send a request. Saving one model must behave exactly as it does now.

Persist works on this instance only. It builds a request, looks at IsNew, and puts one adapted entity into either EntitiesToCreate or EntitiesToUpdate. It then makes the call and copies the first entity of the matching reply list back onto itself. The message is more capable than that: both fields are list contracts with an Items collection, and they sit side by side on the same request. The limit of one model per call comes from this method, not from the shape of the contract.

The cost shows with more than one record. Take three models A, B and C, where A and C are new and B already exists. Today a caller runs Persist three times, which means three requests and three clients. With a batch save there is one request, with A and C in EntitiesToCreate and B in EntitiesToUpdate, and one client. Whether the service treats one request as a single transaction is something I would have to check, so I promise fewer calls and nothing about atomicity.

I want a static overload of Persist that takes a sequence of models, with the existing instance method passing itself in as a sequence of one. The alternative is a separate batch method beside the present body, but that leaves two copies of the request building and reply mapping to keep in step. A Persist on the collection class is also tempting, but it would serve only callers who hold that collection, and a plain sequence suits any caller. The parameterless Persist keeps its signature, and the code I know of that uses these types only constructs models, value nodes and the validator, takes a model as a constructor argument or loops over value nodes, so it is unaffected.

The models have to be split by IsNew once, before the call. A lookup keyed on IsNew does this in a single pass, which matters if a caller hands over a lazy sequence that would build different instances on a second pass. It also keeps the order within each group. Today IsNew is read again after the call to choose the reply list. In a batch I prefer to hold on to the two groups, because copying a reply onto a model probably gives it an id and may change what IsNew says.

Each list contract should still be created only when it has something to carry. With one existing model, today only EntitiesToUpdate is assigned and EntitiesToCreate is left alone; checking the count of each group gives the same request. An empty sequence assigns neither list and still sends the request, and then there is no reply entity to read. I document that rather than add a special case. A model that appears twice in the sequence is sent twice, since I do not remove duplicates.

Matching replies to models is the delicate part. A new model has no id to match on before it is saved, so position is the only link: the first created entity goes to the first new model, and so on. That extends what First() already assumes for one entity, but it does rely on the service returning entities in the order sent, which still has to be confirmed on the service side.

For a short reply I use Skip(i).First() instead of ElementAt(i). With i equal to 0 and an empty list, First() throws the same InvalidOperationException that a single save gives today, whereas ElementAt would throw a different type. If A and C are sent and only one created entity comes back, A is filled and the step for C throws. Skipping repeatedly costs a little on long lists, but a batch of edited profiles is probably small.

A test should pin down the mixed case: one call, two creates and one update in their given order, and each model filled from its own reply entity. It should also check that a single new model and a single existing one each assign only their own list, that a reply one entity short throws, and that an empty sequence sends a request without failing on the reply. The header comment describes Persist as sending one model, so it has to mention the batch as well.

@@ -1,7 +1,7 @@
 /*
- * Wraps the generated edit-mode model with calls to the AppProfiles service. Persist sends the
- * model as either a create or an update, chosen by IsNew, and copies the service's reply back into
- * the model. The two Delete methods send ids for removal, and GetById loads one record into a new
+ * Wraps the generated edit-mode model with calls to the AppProfiles service. Persist sends one
+ * model, or several in a single call, each as a create or an update chosen by its IsNew, and copies
+ * the reply back. The two Delete methods send ids for removal, and GetById loads one record into a new
  * model. Each call builds a request tagged with UserContext.CurrentUserContext, opens a new
  * AppProfilesServiceClient in a using block so it is disposed after that one call, and maps data
  * through AppProfilesModelsAdapter in both directions. The other classes are thin concrete
@@ -32,20 +32,40 @@
 	    /// </summary>
 	    public void Persist()
         {
+            Persist(new[] { this });
+        }
+
+        /// <summary>
+        /// Saves a batch of new and existing models in one service call and copies each returned
+        /// entity onto its own model. An empty sequence still sends a request, with neither list set.
+        /// </summary>
+        public static void Persist(IEnumerable<ApplicationUserProfileEditModeModel> models)
+        {
+            ILookup<bool, ApplicationUserProfileEditModeModel> modelsByIsNew = models.ToLookup(model => model.IsNew);
+            List<ApplicationUserProfileEditModeModel> newModels = modelsByIsNew[true].ToList();
+            List<ApplicationUserProfileEditModeModel> existingModels = modelsByIsNew[false].ToList();
+
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CUDApplicationUserProfileEditModeRequestMessage cUDApplicationUserProfileEditModeRequestMessage = new global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CUDApplicationUserProfileEditModeRequestMessage(UserContext.CurrentUserContext);
-            if (IsNew)
+            if (newModels.Count > 0)
             {
                 // The list contract and its Items collection are created on the fresh request
-                // before the single adapted entity is added to it.
+                // before the adapted entities are added to it.
                 cUDApplicationUserProfileEditModeRequestMessage.EntitiesToCreate = new CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileEditModeCreateDataContract>();
                 cUDApplicationUserProfileEditModeRequestMessage.EntitiesToCreate.Items = new Collections.CustomList<global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileEditModeCreateDataContract>();
-                cUDApplicationUserProfileEditModeRequestMessage.EntitiesToCreate.Items.Add(AppProfilesModelsAdapter.TransformToCreate(this));
-            }
-            else
+                foreach (ApplicationUserProfileEditModeModel model in newModels)
+                {
+                    cUDApplicationUserProfileEditModeRequestMessage.EntitiesToCreate.Items.Add(AppProfilesModelsAdapter.TransformToCreate(model));
+                }
+            }
+
+            if (existingModels.Count > 0)
             {
                 cUDApplicationUserProfileEditModeRequestMessage.EntitiesToUpdate = new CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileEditModeUpdateDataContract>();
                 cUDApplicationUserProfileEditModeRequestMessage.EntitiesToUpdate.Items = new Collections.CustomList<global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileEditModeUpdateDataContract>();
-                cUDApplicationUserProfileEditModeRequestMessage.EntitiesToUpdate.Items.Add(AppProfilesModelsAdapter.TransformToUpdate(this));
+                foreach (ApplicationUserProfileEditModeModel model in existingModels)
+                {
+                    cUDApplicationUserProfileEditModeRequestMessage.EntitiesToUpdate.Items.Add(AppProfilesModelsAdapter.TransformToUpdate(model));
+                }
             }
 
             global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CUDApplicationUserProfileEditModeResponseMessage cUDApplicationUserProfileEditModeResponseMessage;
@@ -56,17 +76,17 @@
                 cUDApplicationUserProfileEditModeResponseMessage = client.CUDApplicationUserProfileEditMode(cUDApplicationUserProfileEditModeRequestMessage);
             }
 
-            // IsNew is checked again so the reply is read from the list that matches the one
-            // filled above: CreatedEntities after a create, UpdatedEntities after an update.
-            // First() throws if that list comes back empty. Transform then copies the returned
-            // entity onto this instance.
-            if (IsNew)
-            {
-                AppProfilesModelsAdapter.Transform(this, cUDApplicationUserProfileEditModeResponseMessage.CreatedEntities.Items.First());
-            }
-            else
-            {
-                AppProfilesModelsAdapter.Transform(this, cUDApplicationUserProfileEditModeResponseMessage.UpdatedEntities.Items.First());
+            // Replies are matched by position: CreatedEntities follows the order of the models sent
+            // as creates, UpdatedEntities that of the updates. First() throws if a list comes back
+            // shorter than the one sent. Transform then copies the returned entity onto its model.
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                AppProfilesModelsAdapter.Transform(newModels[i], cUDApplicationUserProfileEditModeResponseMessage.CreatedEntities.Items.Skip(i).First());
+            }
+
+            for (int i = 0; i < existingModels.Count; i++)
+            {
+                AppProfilesModelsAdapter.Transform(existingModels[i], cUDApplicationUserProfileEditModeResponseMessage.UpdatedEntities.Items.Skip(i).First());
             }
         }
 
